When a notification item misbehaves, for example a button with no caption, a click mapped to the wrong action, or a checkbox caption on a notification that has no checkbox, there is no easy way to see what the item holds. Its type packs the string, button count and checkbox into hex digits that have to be unpacked by hand. The button captions and action IDs are never checked against the button count. I want a readable description of a notification type and of an item's current state. Mismatches should be reported and written to the trace output, so the cause shows up in logs.

The file holds the contracts for the custom controls, and the notification part is the most intricate. NotificationActionInfoType stores each part of a notification in its own hex digit. The lowest digit is the string, the next is the button count as 1 or 2, and the third is the checkbox. NotificationActionInfoType_Bitmasks gives one mask per digit, and the doc comments explain how to AND a value with a mask. That is everything the file offers. Anyone reading a logged value or a watch window sees a bare number or an enum name and has to work out the digits by hand.

INotificationActionInfo puts the parts of the notification in separate members. Text and CheckBoxText hold the captions, ButtonTextArray and ActionIDArray hold the button captions and their IDs, and ButtonClicked, DismissClicked and Checked hold what the user did. The doc comment on the two arrays already admits the weakness: the interface does not tie their lengths to each other or to the button count encoded in NotificationInfoType. Nothing checks this anywhere in the contract. A TwoButton notification with one caption, or with two captions and one action ID, compiles, gets constructed, and fails only when a control indexes past the end of an array or maps a click to the wrong action.

The callers make this worse. The logic and form classes freeze notifications and handle their check changes through the interface alone, so the concrete type is not at hand when something goes wrong. A diagnostic that works on the interface is the right level. Any implementation can be described or checked, and no control needs to change.

Interfaces in this code base carry no static members, and the file's style is older C#. So the helpers belong in a separate public static class next to the enums. I place it right after NotificationActionInfoType_Bitmasks, because its first job is to apply those masks. It has three small readers. GetStringPart ANDs with BITMASKString. GetButtonCount ANDs with BITMASKButton and shifts right by 4. GetCheckboxPart ANDs with BITMASKCheckbox and shifts right by 8. With the shift, each result is the digit itself and not a value like 0x20, which is what a log line should show.

DescribeType builds one line from those readers. For a declared value it uses the enum name, and for anything else it uses "Undefined", because combining parts can produce a value with no member. It also reports any bits outside the three masks. Take the declared value 0x121. It gives "StringTwoButtonCheckbox (0x121): string=1, buttons=2, checkbox=1". A string with a checkbox but no buttons is 0x101, which the enum does not declare. Today such a value shows only as the number 257. With this helper it reads "Undefined (0x101): string=1, buttons=0, checkbox=1", so the reader sees at once which parts are present and that no member matches.

DescribeState turns a whole INotificationActionInfo into one line: the type description, the quoted text and checkbox text, Checked, the three arrays, DismissClicked, and the type name of Data. It prints the type name of Data and not the object itself, because Data is a general-purpose slot and its ToString could be huge or meaningless. Arrays pass through a small generic join that prints "<null>" for a missing array. I cast the array to IEnumerable<T> before calling string.Join. That sends int[] and bool[] to the generic overload and not the params object[] one, so "[1, 2]" prints and not "System.Int32[]".

Validate returns a list of problems and never throws, because it is for diagnosis and not enforcement. It reports four kinds of problem. An undeclared type is one. Button captions or action IDs fewer or more than the encoded button count are another. The other two are a CheckBoxText set when the checkbox digit is 0, and a Text set when the string digit is 0. Missing arrays count as zero entries, so a TwoButton item with a null ActionIDArray is reported as having 0 of 2. For example, a TwoButton item with ButtonTextArray {"OK"} and ActionIDArray {5, 6} today gives no sign of trouble until the second button is drawn. Validate instead yields "ButtonTextArray has 1 entries but NotificationInfoType TwoButton encodes 2 buttons" and says nothing about the action IDs.

Too many entries are reported as well as too few. Extra entries are harmless only if every control ignores them, and I cannot confirm that from the contract. Implementations probably index by the encoded count, but that still has to be checked per control. The message separates the two cases only through the numbers, and that is enough for a log reader.

TraceState writes the description and then each problem through System.Diagnostics.Trace. The lines use the category "NotificationActionInfo" and are prefixed by a context string the caller supplies, such as the name of the event being handled. I chose Trace over Debug because the problems I want to catch come from real data at run time, and Trace stays in release builds. The output goes only to the configured trace listeners, which by default is just the DefaultTraceListener's debug output, so builds see no other change. I considered adding a logging member to INotificationActionInfo itself. That would force every implementation to change and duplicate the same code in each control, while the static class reads everything it needs through the existing getters.

Some edge cases. A null item gives "notification: <null>" from DescribeState and a single "notification is null" problem from Validate, so TraceState never throws on null. Null strings are printed as empty inside the quotes by AppendFormat, which is fine for a diagnostic. The helpers only call getters. The one assumption is that implementations' getters have no side effects, which is reasonable for properties like ButtonClicked that report state.

Other parts of the file must change with this. The new class uses StringBuilder and Trace, so System.Text and System.Diagnostics join the imports. The doc comment on NotificationActionInfoType gains a sentence saying how to get a readable description of any value, including undeclared combinations. The bitmask comment says which helpers apply the masks and that they shift the digit down. The interface summary mentions that the item's state can be described and checked. The comment on the two arrays keeps its true statement that the interface does not tie the lengths together, and adds that Validate reports where they disagree. The "button events" comment notes that DescribeState includes those flags. None of these comments becomes false.

No existing member, name or value changes. The enums keep their numbers and the interfaces keep their members, so every existing implementation and call still compiles and behaves as today. Nothing calls the new helpers until a caller chooses to.

A test should pin the digit readers on every declared member: String gives 1/0/0, OneButton 0/1/0, TwoButton 0/2/0, StringOneButtonCheckbox 1/1/1 and StringTwoButtonCheckbox 1/2/1. It should check the exact DescribeType text for 0x121 and for the undeclared 0x101, and a value with a bit above 0xFFF should show the unknown-bits suffix. For Validate, a fake item is needed in several states. A StringTwoButton item with two captions and two IDs should give an empty list. The same item with one caption should give exactly one problem, and with a null ActionIDArray it should report 0 entries. A StringOneButton item with CheckBoxText set should report the checkbox mismatch. Finally, DescribeState on a fake with an int[] of {1, 2} should contain "action ids=[1, 2]", which shows the generic Join overload is chosen.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace PriraRio
 {
@@ -14,6 +16,8 @@
     /// Each hex digit records one part: the lowest digit is the string (1), the next is the button
     /// count (1 or 2), and the third is the checkbox (1). Combined members are the sums of their
     /// parts, e.g. StringTwoButtonCheckbox 0x121 = String 0x1 + TwoButton 0x20 + Checkbox 0x100.
+    /// NotificationActionInfoDiagnostics.DescribeType names the parts of any value for logging,
+    /// including combinations that are not declared members.
     /// </summary>
     public enum NotificationActionInfoType
     {
@@ -32,7 +36,8 @@
     /// <summary>
     /// AND a NotificationActionInfoType with one mask to read a single part: 0x121 &amp;
     /// BITMASKButton (0xF0) gives 0x20, i.e. TwoButton, while 0x011 &amp; BITMASKCheckbox (0xF00)
-    /// gives 0, meaning no checkbox.
+    /// gives 0, meaning no checkbox. NotificationActionInfoDiagnostics.GetStringPart, GetButtonCount
+    /// and GetCheckboxPart apply these masks and shift the digit down, so TwoButton reads as 2.
     /// </summary>
     public enum NotificationActionInfoType_Bitmasks
     {
@@ -42,9 +47,119 @@
     }
 
     /// <summary>
+    /// Diagnostic helpers for notification items. They split a NotificationActionInfoType into the
+    /// parts held in its hex digits, describe the current state of an INotificationActionInfo, report
+    /// where its button arrays disagree with the button count its type encodes, and write both to
+    /// the trace output. None of the helpers change the item they inspect.
+    /// </summary>
+    public static class NotificationActionInfoDiagnostics
+    {
+        private const string TraceCategory = "NotificationActionInfo";
+
+        public static int GetStringPart(NotificationActionInfoType type)
+        {
+            return (int)type & (int)NotificationActionInfoType_Bitmasks.BITMASKString;
+        }
+
+        public static int GetButtonCount(NotificationActionInfoType type)
+        {
+            return ((int)type & (int)NotificationActionInfoType_Bitmasks.BITMASKButton) >> 4;
+        }
+
+        public static int GetCheckboxPart(NotificationActionInfoType type)
+        {
+            return ((int)type & (int)NotificationActionInfoType_Bitmasks.BITMASKCheckbox) >> 8;
+        }
+
+        // e.g. "StringTwoButtonCheckbox (0x121): string=1, buttons=2, checkbox=1"
+        public static string DescribeType(NotificationActionInfoType type)
+        {
+            string strName = Enum.IsDefined(typeof(NotificationActionInfoType), type) ? type.ToString() : "Undefined";
+            int iKnownBits = (int)NotificationActionInfoType_Bitmasks.BITMASKString
+                           | (int)NotificationActionInfoType_Bitmasks.BITMASKButton
+                           | (int)NotificationActionInfoType_Bitmasks.BITMASKCheckbox;
+            int iUnknownBits = (int)type & ~iKnownBits;
+
+            string strDescription = string.Format("{0} (0x{1:X3}): string={2}, buttons={3}, checkbox={4}",
+                strName, (int)type, GetStringPart(type), GetButtonCount(type), GetCheckboxPart(type));
+            if (iUnknownBits != 0)
+                strDescription += string.Format(", unknown bits=0x{0:X}", iUnknownBits);
+            return strDescription;
+        }
+
+        // one line with everything the item holds; Data is reported by type name only
+        public static string DescribeState(INotificationActionInfo notificationActionInfo)
+        {
+            if (notificationActionInfo == null)
+                return "notification: <null>";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("notification {0}", DescribeType(notificationActionInfo.NotificationInfoType));
+            sb.AppendFormat("; text=\"{0}\"", notificationActionInfo.Text);
+            sb.AppendFormat("; checkbox text=\"{0}\", checked={1}", notificationActionInfo.CheckBoxText, notificationActionInfo.Checked);
+            sb.AppendFormat("; buttons=[{0}]", JoinArray(notificationActionInfo.ButtonTextArray));
+            sb.AppendFormat("; action ids=[{0}]", JoinArray(notificationActionInfo.ActionIDArray));
+            sb.AppendFormat("; clicked=[{0}]", JoinArray(notificationActionInfo.ButtonClicked));
+            sb.AppendFormat("; dismissed={0}", notificationActionInfo.DismissClicked);
+            sb.AppendFormat("; data={0}", notificationActionInfo.Data == null ? "<null>" : notificationActionInfo.Data.GetType().Name);
+            return sb.ToString();
+        }
+
+        // returns the inconsistencies found, empty when the item matches its type; never throws
+        public static List<string> Validate(INotificationActionInfo notificationActionInfo)
+        {
+            List<string> listProblems = new List<string>();
+            if (notificationActionInfo == null)
+            {
+                listProblems.Add("notification is null");
+                return listProblems;
+            }
+
+            NotificationActionInfoType type = notificationActionInfo.NotificationInfoType;
+            if (!Enum.IsDefined(typeof(NotificationActionInfoType), type))
+                listProblems.Add(string.Format("NotificationInfoType 0x{0:X3} is not a declared member", (int)type));
+
+            int iButtonCount = GetButtonCount(type);
+            string[] arrayButtonText = notificationActionInfo.ButtonTextArray;
+            int[] arrayActionID = notificationActionInfo.ActionIDArray;
+            int iButtonTextCount = arrayButtonText == null ? 0 : arrayButtonText.Length;
+            int iActionIDCount = arrayActionID == null ? 0 : arrayActionID.Length;
+
+            if (iButtonTextCount != iButtonCount)
+                listProblems.Add(string.Format("ButtonTextArray has {0} entries but NotificationInfoType {1} encodes {2} buttons",
+                    iButtonTextCount, type, iButtonCount));
+            if (iActionIDCount != iButtonCount)
+                listProblems.Add(string.Format("ActionIDArray has {0} entries but NotificationInfoType {1} encodes {2} buttons",
+                    iActionIDCount, type, iButtonCount));
+            if (GetCheckboxPart(type) == 0 && !string.IsNullOrEmpty(notificationActionInfo.CheckBoxText))
+                listProblems.Add(string.Format("CheckBoxText is set but NotificationInfoType {0} has no checkbox", type));
+            if (GetStringPart(type) == 0 && !string.IsNullOrEmpty(notificationActionInfo.Text))
+                listProblems.Add(string.Format("Text is set but NotificationInfoType {0} has no string", type));
+
+            return listProblems;
+        }
+
+        // writes the state and every problem to the trace listeners, prefixed with the caller's context
+        public static void TraceState(INotificationActionInfo notificationActionInfo, string strContext)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", strContext, DescribeState(notificationActionInfo)), TraceCategory);
+            foreach (string strProblem in Validate(notificationActionInfo))
+                Trace.WriteLine(string.Format("[{0}] problem: {1}", strContext, strProblem), TraceCategory);
+        }
+
+        private static string JoinArray<T>(T[] array)
+        {
+            if (array == null)
+                return "<null>";
+            return string.Join(", ", (IEnumerable<T>)array);
+        }
+    }
+
+    /// <summary>
     /// Contract for a notification item that carries text, an optional checkbox, buttons, a color
     /// and an image indicator, and that exposes what the user dismissed, clicked or checked through
-    /// read-only properties.
+    /// read-only properties. NotificationActionInfoDiagnostics can describe, check and trace the
+    /// state of any implementation through these members.
     /// </summary>
     public interface INotificationActionInfo
     {
@@ -59,7 +174,8 @@
         string CheckBoxText { get; set; }
         /// <summary>
         /// Button captions and action IDs are separate arrays; the interface does not tie their
-        /// lengths to each other or to the button count encoded in NotificationInfoType.
+        /// lengths to each other or to the button count encoded in NotificationInfoType;
+        /// NotificationActionInfoDiagnostics.Validate reports where they disagree.
         /// </summary>
         string[] ButtonTextArray { get; set; }
         int[] ActionIDArray { get; set; }
@@ -67,7 +183,7 @@
         // this fuction can show the data
         void Show();
 
-        // button events
+        // button events (included in NotificationActionInfoDiagnostics.DescribeState)
         bool DismissClicked { get; }
         bool[] ButtonClicked { get; }
         bool Checked { get; }
